Patch scripts for SQL Server are commonly written with GO lines between batches, but both transactional execute operations hand the whole text to the server as one command, and the server rejects the separator. Scripts that need batches, such as several CREATE PROCEDURE statements, cannot run unless split by hand.

GO lines, including the GO 5 repeat form, should work there with the SQL Server provider. Everything stays in one transaction, row counts add up, and the identity comes from the last batch. GO inside comments or literals is not a separator. Other providers and Query&lt;T&gt; behave as today.

Execute opens a connection, begins a transaction and passes the query string to Dapper in a single connection.Execute call. ExecuteAndGetIdentity does nearly the same, except that it first appends an identity select to the text. In both cases the entire string becomes one command, so whatever the caller supplies has to be one valid batch.

GO is not a T-SQL statement. It is a line that the SQL Server command-line and desktop tools interpret themselves, cutting the script there and sending the pieces separately. A client library does no such cutting, so the word reaches the server, where it is normally a syntax error. Batches are also not a mere habit of style: CREATE PROCEDURE, CREATE VIEW and CREATE TRIGGER must each be the first statement of a batch, so deleting the GO lines does not rescue such a script.

Take a script that creates dbo.A with CREATE TABLE dbo.A (Id INT); then has GO on its own line, then INSERT INTO dbo.A VALUES (1), (2);. Under the present lines the three parts travel together, the server refuses the text, Commit is never reached and nothing is applied. Under the new lines SplitIntoBatches returns two strings. The first runs and reports -1, as a statement without a row count does; the second runs and reports 2; Execute commits and returns 2.

I want the splitting inside this class rather than in its callers. FrontendPatcher takes an IDbAccessor and the accessor is registered as a singleton, so the interface is the natural seam, and its signatures do not need to move. A caller that split its own script and called Execute once per piece would also get one transaction per piece. A failure in the third piece would then leave the first two committed, which is exactly what the existing comment about rolling back every statement promises against. Looping inside the already open transaction keeps that promise.

The obvious cheap approach is to split on a pattern that matches a line holding only GO. I reject it because such a line can legitimately sit inside a block comment or a multi-line string literal. Such a query works today, and a naive split would break it in half. So _batchSeparatorRx also matches comments, string literals and quoted or bracketed identifiers, and consumes them whole; only a real separator line sets the go group, and the loop skips every other match. An INSERT whose literal spans three lines with GO in the middle therefore stays one batch, the same text as now.

Block comments need some care, because T-SQL lets them nest. A lazy match up to the first closing mark would leave the outer comment too early and could then see a GO line that is still commented out. The depth group counts inner openings and closings, so the match ends only at the mark that closes the outermost comment. If a comment is never closed, the pattern does not match it at all, and the server still has a malformed script to complain about.

The separator itself is accepted in any letter case, with surrounding spaces or tabs, with a trailing line comment and with a carriage return before the newline. GO followed by a semicolon is not accepted, so that text goes to the server unsplit, as it does today. The optional count repeats the preceding batch. I restrict it to a positive number of at most six digits, since the repeats are put in a list and an absurd count should not exhaust memory. GO 0 or a seven-digit count is simply not recognised as a separator, and the server then most likely rejects it.

Row counts need a rule once there is more than one batch. Returning only the last count would hide most of the work, and a plain sum would be skewed by the negative value that stands for no count. I start from the first batch's result and, for each further batch, replace a negative running value or add the new count floored at zero. Counts of 3, -1 and 4 give 7, and -1 followed by -1 stays -1. With a single batch the loop body never runs, so Dapper's result is returned untouched, whatever it is.

For ExecuteAndGetIdentity the identity select has to follow the insert. I run all batches but the last through connection.Execute, then append the select to the last one and use the existing ExecuteScalar call. An INSERT followed by a newline and GO fails today, because the text ends up with GO; and the select after it. With the new lines the trailing separator is dropped and the select follows the insert directly. An insert in an earlier batch is a different matter: SCOPE_IDENTITY is tied to a scope as well as a session, so its value should not be relied on across batches. The summary states that the identity is that of the last batch.

Blank pieces are discarded, so a leading, trailing or doubled GO does not send an empty command. If nothing remains, for instance when the query is only GO, the helper falls back to the original text. That keeps the guarantee of at least one batch, which batches[0] and batches[last] depend on, and it leaves the server to reject such input instead of reporting success for nothing.

Parameters go to every batch. Dapper probably drops members of an ordinary parameter object that a given text does not mention, so a batch that uses none of them should be unaffected. Local variables declared in one batch are gone in the next, but that is what GO means in the usual tools too, and authors of such scripts already expect it.

The splitting applies only when DatabaseProvider equals MSSqlProvider; any other provider gets a list holding the query as given. There is one narrow change for SQL Server callers: a trailing GO after something like EXEC dbo.P can parse today as an argument, and a GO after a table name as an alias. Both now read as a separator, which is surely what the author meant. I still consider it worth knowing.

I leave Query&lt;T&gt; alone. It opens no transaction and returns one set of rows, so running several batches there would raise questions about partial work that nobody needs answered for a read. Its summary should say that separators are not handled, otherwise the difference between the three methods would be a surprise.

Tests should pin the splitting first: no separator gives the identical string, two batches give two, GO 3 gives three copies, lower case and a carriage return are accepted, and GO inside a literal, a line comment or a nested block comment does not split. Against a real SQL Server, a failing second batch must leave no trace of the first, the counts must add up as described, and an insert followed by GO must return its identity. A run with another provider should confirm that a GO line is passed through untouched.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PatchTool.SqlServices.DbAccessor
@@ -24,6 +25,25 @@
         /// Certificate", so it can be rewritten to the single-word key.
         /// </summary>
         private static readonly Regex _trustCertRx = new(@"trust\s+server\s+certificate", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the lines that separate the batches of a T-SQL script: GO alone on its line, with
+        /// an optional repeat count and an optional line comment. Only these matches set the "go" group.
+        /// Comments, string literals and quoted identifiers are matched as well, so that they are
+        /// consumed whole and a GO line inside them is not taken for a separator.
+        /// </summary>
+        private static readonly Regex _batchSeparatorRx = new(
+            // Block comments, which can be nested in T-SQL.
+            @"/\*(?>(?<depth>/\*)|(?<-depth>\*/)|(?!/\*|\*/).)*(?(depth)(?!))\*/"
+            // Line comments.
+            + @"|--[^\r\n]*"
+            // String literals; a doubled quote reads as two adjacent literals.
+            + @"|'[^']*'"
+            // Quoted and bracketed identifiers.
+            + @"|""[^""]*""|\[(?:[^\]]|\]\])*\]"
+            // The separator; the count is limited to six digits because the repeats are kept in a list.
+            + @"|(?<go>^[ \t]*GO(?:[ \t]+(?<count>[1-9][0-9]{0,5}))?[ \t]*(?:--[^\r\n]*)?\r?$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.Compiled);
 
         private readonly DatabaseConfiguration _configuration;
         private readonly ILogger<DbAccessor> _logger;
@@ -65,6 +85,8 @@
         
         /// <summary>
         /// Executes the specified query with optional parameters within a transaction.
+        /// With the SQL Server provider the query can hold several batches separated by GO lines;
+        /// each batch gets the same parameters, and the affected rows of all batches are added up.
         /// </summary>
         /// <inheritdoc cref="IDbAccessor.Execute" />
         public int Execute(string query, object param = null)
@@ -73,9 +95,17 @@
             using IDbConnection connection = CreateDbConnection();
             connection.Open();
             using IDbTransaction transaction = connection.BeginTransaction();
-            // The whole query runs in one transaction; if it throws, Commit is never reached and
-            // disposing the transaction rolls back every statement.
-            int result = connection.Execute(query, param, transaction: transaction);
+            // The whole query runs in one transaction; if any batch throws, Commit is never reached
+            // and disposing the transaction rolls back the statements of every batch.
+            List<string> batches = SplitIntoBatches(query);
+            int result = connection.Execute(batches[0], param, transaction: transaction);
+            foreach (string batch in batches.Skip(1))
+            {
+                int affected = connection.Execute(batch, param, transaction: transaction);
+                // A negative number means that a batch has no row count, so it must not lower the total.
+                result = result < 0 ? affected : result + Math.Max(affected, 0);
+            }
+
             transaction.Commit();
 
             return result;
@@ -83,6 +113,8 @@
 
         /// <summary>
         /// Executes a query with optional parameters, retrieving the identity of the inserted row within a transaction.
+        /// With the SQL Server provider the query can hold several batches separated by GO lines;
+        /// the identity is that of the last batch, so the insert has to be there.
         /// </summary>
         /// <inheritdoc cref="IDbAccessor.ExecuteAndGetIdentity" />
         public int ExecuteAndGetIdentity(string query, object param = null)
@@ -91,10 +123,15 @@
             using IDbConnection connection = CreateDbConnection();
             connection.Open();
             using IDbTransaction transaction = connection.BeginTransaction();
-            // The identity select is appended to the same batch and runs on the same connection
+            List<string> batches = SplitIntoBatches(query);
+            int last = batches.Count - 1;
+            foreach (string batch in batches.Take(last))
+                connection.Execute(batch, param, transaction: transaction);
+
+            // The identity select is appended to the last batch and runs on the same connection
             // and transaction, since SCOPE_IDENTITY, LAST_INSERT_ID and LASTVAL all depend on the
             // session that did the insert.
-            query = $"{query}; {GetIdentitySelectStatement()}";
+            query = $"{batches[last]}; {GetIdentitySelectStatement()}";
             int result = connection.ExecuteScalar<int>(query, param, transaction: transaction);
             transaction.Commit();
             
@@ -103,6 +140,7 @@
 
         /// <summary>
         /// Executes the specified query with optional parameters.
+        /// The query is sent as a single batch; GO lines are not handled here.
         /// </summary>
         /// <inheritdoc cref="IDbAccessor.Query{T}" />
         public IEnumerable<T> Query<T>(string query, object param = null)
@@ -115,6 +153,46 @@
             return connection.Query<T>(query, param);
         }
         
+        /// <summary>
+        /// Splits a query into the batches that are sent to the database one after another.
+        /// </summary>
+        /// <remarks>
+        /// The GO line is a convention of the SQL Server tools and not a statement, so it is looked
+        /// for with the SQL Server provider only. Other providers get the query as it is.
+        /// </remarks>
+        /// <returns>Returns at least one batch; a query without separators comes back unchanged.</returns>
+        private List<string> SplitIntoBatches(string query)
+        {
+            if (_configuration.DatabaseProvider != MSSqlProvider)
+                return new List<string> { query };
+
+            List<string> batches = new();
+            int start = 0;
+            foreach (Match match in _batchSeparatorRx.Matches(query))
+            {
+                if (!match.Groups["go"].Success)
+                    continue;
+
+                string batch = query.Substring(start, match.Index - start);
+                start = match.Index + match.Length;
+                if (string.IsNullOrWhiteSpace(batch))
+                    continue;
+
+                Group count = match.Groups["count"];
+                batches.AddRange(Enumerable.Repeat(batch, count.Success ? int.Parse(count.Value) : 1));
+            }
+
+            string rest = query.Substring(start);
+            if (!string.IsNullOrWhiteSpace(rest))
+                batches.Add(rest);
+
+            // A query with nothing but separators or blanks is left for the server to judge.
+            if (batches.Count == 0)
+                batches.Add(query);
+
+            return batches;
+        }
+
         /// <summary>
         /// Creates a db connection instance based on the db provider name.
         /// </summary>
